The tests for stored file locations only ever use one layout: a file exactly one folder below the workspace. A location relative to the workspace should hold at any depth, and a file that lies elsewhere should not be tied to the open workspace, but neither is checked. Please cover a file directly in the workspace and one several folders down, both when stored and when read back after the workspace moves. Also cover a file outside the workspace while the workspace is open. Existing checks should stay as strict as they are.

The helper that prepares files has its layout built in. It creates a Media folder under whatever folder it receives and writes intro.mp4 there, so every test that calls it gets a file exactly one level down. The workspace test then compares the stored path with the literal "Media/intro.mp4". That is a reasonable first case, but it is the only shape of relative path being pinned, although being relative to a root is a matter of depth.

The gap matters because several wrong implementations would satisfy it. Suppose serialization kept only the last folder and the file name. For a file at Media/intro.mp4 under the workspace, that yields "Media/intro.mp4" and the assertion holds. For Media/Clips/intro.mp4 it would yield "Clips/intro.mp4", which no present case would notice. The same goes for code that replaces only the first separator on a platform using backslashes: with a single separator in the path, one replacement looks the same as replacing all of them.

The other end of the range is a file sitting directly in the root. Its stored path should be just "intro.mp4", with no leading slash and no empty folder part. Trimming a root prefix is an easy place to be off by one separator, and this is the shortest input that exercises it. So I want three depths: none, one and two folders. The one-folder value stays among them, so what is checked today is still checked, with the same expected string.

The existing workspace test already has the right sequence for all three, from storing through to reading the stored message under the second root. I would rather turn it into a theory over the relative path than copy it twice, since the copies would differ only in a string. The expected value is then the same parameter that decides where the file is written. The file has to be recreated in the second folder at that same depth as well, otherwise the stored path would have nothing to resolve to after the move.

For that the helper needs to accept a relative path. I make it an optional parameter defaulting to "Media/intro.mp4", so calls that pass only a folder keep the file they get now. The cases are written with forward slashes because that is the stored form, but the path handed to RelativePath should look like a native one. Path.GetFullPath with a base path does both jobs: it joins the two and, on Windows, normalizes the separators. A plain Path.Combine would leave mixed separators there, and the test would then be probing something else. The parent folder comes from the resulting file path, which for "intro.mp4" is the folder itself; creating a directory that already exists is harmless.

The second gap is a file that does not belong to the open root. The neighbouring test expects BootVolume for a file in the workspace folder, and it does so without opening a root. Nothing there says what happens when a root is open but the file lies elsewhere. A serializer that used the current root whenever one is set would give a location that points into the wrong folder.

To make that case sharp, I put the same relative file in both folders, open the workspace, and serialize the copy in the other one. Both copies end in Media/intro.mp4, so only the folder they sit in tells them apart. I expect the Local case with BootVolume, exactly as when no root is open, and the stored message should still read back as valid. Falling back to the volume is probably the same path through the code in both situations, and the test holds it to that.

I leave out a missing file after the move, and names with spaces or other special characters. What IsValid means for an absent file, and whether such characters are escaped in the stored path, still has to be checked before a test should fix either. All of this concerns tests only, so callers of RelativePath notice nothing.

@@ -25,26 +25,31 @@
     }
 
     /// <summary>
-    /// Writes an empty Media/intro.mp4 under the folder and returns its full path; the same
-    /// relative layout in both folders lets a stored path resolve in either.
+    /// Writes an empty file under the folder, at Media/intro.mp4 unless another relative path is
+    /// given, and returns its full path; the same relative layout in both folders lets a stored
+    /// path resolve in either.
     /// </summary>
-    private static string AddMedia(string folder)
+    private static string AddMedia(string folder, string relativePath = "Media/intro.mp4")
     {
-        Directory.CreateDirectory(Path.Combine(folder, "Media"));
-        string file = Path.Combine(folder, "Media", "intro.mp4");
+        // GetFullPath also turns the forward slashes into the separators of the platform.
+        string file = Path.GetFullPath(relativePath, folder);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, "");
         return file;
     }
 
-    [Fact]
-    public void A_workspace_file_is_stored_relative_to_the_workspace_and_found_again_after_it_moves()
+    [Theory]
+    [InlineData("intro.mp4")]
+    [InlineData("Media/intro.mp4")]
+    [InlineData("Media/Clips/intro.mp4")]
+    public void A_workspace_file_is_stored_relative_to_the_workspace_and_found_again_after_it_moves(string relativePath)
     {
         URL stored;
         // The root applies only inside this using block, and disposing the returned scope clears
         // it again, which the later scope on _moved relies on.
         using (RelativePath.SetCurrentResourceRoot(_workspace))
         {
-            var path = new RelativePath(AddMedia(_workspace));
+            var path = new RelativePath(AddMedia(_workspace, relativePath));
             stored = path.Serialize();
 
             Url entity = RelativePath.Create(path);
@@ -57,12 +62,12 @@
         }
 
         Assert.Equal(URL.Types.LocalRelativePath.Types.Root.WorkspaceCurrentResourceMiddleware, stored.Local.Root);
-        // The stored path is relative to the root and uses forward slashes.
-        Assert.Equal("Media/intro.mp4", stored.Local.Path);
+        // The stored path is relative to the root and uses forward slashes at every depth.
+        Assert.Equal(relativePath, stored.Local.Path);
 
         // Recreates the file under the new root so the stored relative path has something to
         // resolve to.
-        AddMedia(_moved);
+        AddMedia(_moved, relativePath);
         using (RelativePath.SetCurrentResourceRoot(_moved))
         {
             var moved = new RelativePath(stored);
@@ -108,4 +113,22 @@
         Assert.Equal(URL.Types.LocalRelativePath.Types.Root.BootVolume, stored.Local.Root);
         Assert.True(new RelativePath(stored).IsValid);
     }
+
+    [Fact]
+    public void A_file_outside_the_open_workspace_is_stored_on_its_volume()
+    {
+        // Both folders hold the same relative file, so only the folder tells the two apart.
+        AddMedia(_workspace);
+        string outside = AddMedia(_moved);
+
+        using (RelativePath.SetCurrentResourceRoot(_workspace))
+        {
+            var stored = new RelativePath(outside).Serialize();
+
+            // An open root must not claim a file that does not lie under it.
+            Assert.Equal(URL.RelativeFilePathOneofCase.Local, stored.RelativeFilePathCase);
+            Assert.Equal(URL.Types.LocalRelativePath.Types.Root.BootVolume, stored.Local.Root);
+            Assert.True(new RelativePath(stored).IsValid);
+        }
+    }
 }
